If an assertion fails in RowOfARunningProgramTurnsGreen, the started sleeper process is never killed and keeps running for 30 seconds. The temporary copy of the executable is also left in the temp folder. A failing run should clean up both, just as a passing one does.

The test copies /bin/sleep into the temp folder right at the start and deletes it only on the last line, after the hosted plugin has been disposed. The process is started in a `using` block, and it is killed only after both assertions inside that block have passed. Disposing a `Process` does not end it. So if `WaitFor` times out, or `IsAnyProcessActive` is false, the exception skips `running.Kill()`. The sleeper then outlives the test by up to 30 seconds. It can also make later tests that watch processes see a program that should be gone. Any failure before the last line, including the early `Assert.NotEqual`, also leaves the "Ses-Sleeper-<pid>" copy on disk.

The plain fix would be a try/finally around the whole hosted block. That re-indents the entire test just for cleanup. The file only has to exist while the process runs, though. The plugin is handed a lowercased path that does not exist on a case-sensitive file system, and the other tests drop made-up paths, so it probably matches on the name alone. I therefore copy /bin/sleep just before starting the process. The start, the two "turns green" assertions, and the cleanup then share one try/finally. The finally kills the process if it was started, waits for it to exit, disposes it, and deletes the copy.

If `Process.Start` itself throws, `running` stays null. The finally then skips the kill and still deletes the copy. The checks after the finally, that the row loses its green colour and that `IsAnyProcessActive` turns false, stay the same. They run after the process has been killed, as before. Deleting the executable first makes no difference to them. No check is dropped or loosened.

Take a run where the row never turns green. Today `Assert.True(WaitFor(...))` throws, so `Kill` is never reached. The sleeper keeps running for its full 30 seconds, and the temp file stays. With the new lines the same failure still fails the test. But the finally kills the sleeper, waits for it, and deletes the file first. On a passing run the steps and outcomes match today's.

@@ -18,7 +18,6 @@
         public void RowOfARunningProgramTurnsGreen()
         {
             var program = Path.Combine(Path.GetTempPath(), "Ses-Sleeper-" + Process.GetCurrentProcess().Id);
-            File.Copy("/bin/sleep", program, true);
             using (var hosted = new HostedPlugin())
             {
                 // Listed in another case than the executable's name, which the match ignores.
@@ -28,17 +27,28 @@
                 HostedPlugin.Pump(600);
                 Assert.NotEqual(Color.LightGreen, row.BackColor);
 
-                using (var running = Process.Start(program, "30"))
+                File.Copy("/bin/sleep", program, true);
+                Process running = null;
+                try
                 {
+                    running = Process.Start(program, "30");
                     Assert.True(HostedPlugin.WaitFor(() => row.BackColor == Color.LightGreen));
                     Assert.True(hosted.MainFunctions.IsAnyProcessActive);
-                    running.Kill();
-                    running.WaitForExit();
+                }
+                finally
+                {
+                    // Even after a failed assertion, leave no sleeper running and no copy behind.
+                    if (running != null)
+                    {
+                        running.Kill();
+                        running.WaitForExit();
+                        running.Dispose();
+                    }
+                    File.Delete(program);
                 }
                 Assert.True(HostedPlugin.WaitFor(() => row.BackColor != Color.LightGreen));
                 Assert.False(hosted.MainFunctions.IsAnyProcessActive);
             }
-            File.Delete(program);
         }
 
         [Fact]
